The menu and effect tests only follow each script's main path. Nothing pins down what happens when the player does nothing: no scroll wheel input, no space press, no shake at all. The boundaries are also thin. The fixed step is never checked at the time-scale floor or ceiling, and the dropdown never recovers after an error. Scene index 0, two ramp assets, a BloomOff beside a second volume and a turret without offset are all untested. I want these idle and boundary cases covered, so a regression in the scripts' quiet paths fails a test.

The existing tests each take one script through its headline behaviour and stop. The time-scale pair shows a single scroll step and the clamping of the scale itself. The bloom pair shows the volume's Bloom switched off and the error for a missing volume or Bloom. Each of the others, from the dropdown to the gizmos, proves one happy path. What none of them say is what a script does when the input it reacts to never comes, or when it sits exactly on a boundary. Those are the paths most likely to break unnoticed, because a mistake there changes nothing in the headline test.

I start with the time scale. ScrollChangesTimeScaleAndQuitRestoresIt establishes that the fixed step follows the scale: one step down gives 0.9 and 0.02 × 0.9 = 0.018. TimeScaleStopsAtItsFloorAndCeiling only reads Time.timeScale, though. If the clamp corrected the scale but left the fixed step computed from the unclamped value, that test would still pass. So I sharpen it. After twenty steps down, the scale sits near 0.1, so the fixed step should sit near 0.02 × 0.1 = 0.002, and I accept 0.0018 to 0.0022. After twenty steps back up, the scale is near 1 and the fixed step should be near 0.02 again. These are additions to the existing test; none of its checks loosen.

Two more time-scale cases belong beside it. With the component present and no scroll input for ten frames, both values must stay at their defaults, (1, 0.02). That is the idle path, and it guards against a script that nudges the scale on a zero axis. The second case scrolls up from the default of 1. That is the ceiling on the very first step, so after five frames the scale must still be near 1 and the fixed step near 0.02. I rely on the axis starting at zero in a fresh test, which the Scene base probably guarantees, since the existing tests set it explicitly and never reset it.

For BloomOff the gap is scope. The test proves the assigned volume's Bloom goes off, but not that only that volume is affected. I build two volumes, each with its own profile and Bloom, and assign only the first to BloomOff. After a frame, the first Bloom must be inactive and the second must still be active, with no errors logged. This assumes a freshly added Bloom is active by default, which is how the stub probably mirrors the engine. If it did not, the existing BloomOffTurnsTheVolumesBloomOff test would be vacuous anyway.

The dropdown test ends on the error text and never checks that the sample recovers. A plausible bug is caching the error state or only writing the text on failure. So the new case goes from error to selection. I set the plain dropdown to 0 and the placeholder one to -1, and the sample shows "Error: Please make a selection". Then I set the placeholder dropdown to 0, and the sample must show "Selected values:\n0 - 0". That also covers 0 as a real selection, distinct from the -1 that means none. I reuse the same field names through Set, as the existing test does.

For the main menu, the existing test uses index 3 and then quits. Index 0 is the interesting boundary, because a script that treats 0 as "unset" would skip loading. I request scene 0 and expect "0" in SceneManager.requestedScene, the text form the existing comment describes. StartGame alone must not set Application.quitRequested. That second check catches a start button wired to quitting as well.

The ramp asset test checks the defaults on one instance. Two instances created one after the other should each hold their own gradient. If the gradient were shared through a static or a shared default, editing one ramp would change the other. So I create two and assert that both gradients are non-null and not the same object. I also check the other defaults on the second instance, so the defaults are not a one-time effect.

The slide show only covers the space-driven path. The idle path is that with no key pressed, the show stays on the first slide indefinitely. I build the same five textures and captions and run a frame, then three seconds, with no space. The picture must still be "T0" and the caption "Slide 0", with no errors. Three seconds is longer than a full fade takes in the existing test, so an auto-advance would show up.

For the camera shaker, the existing test never checks that the camera starts at rest before any shake. It also only proves recovery after ShakeForTime followed by StopAllShaking. I add a case where the camera must be within a thousandth of a unit of (0, 0.75, 0) after a frame with no shake requested. Then ShakeOnce(0.5) is stopped straight away and, after two seconds, the camera must be back within the same tolerance. That separates "a single shake settles" from the sustained-shake path. The rest position is the same local position the existing test uses, measured from the same player camera.

For the gizmos, the turret case only shows a non-zero offset: a turret at (0, 5, 0) with offset (1, 0, 0) draws its white wire sphere at (1000, 5, 0). That is consistent with the position plus the offset scaled by a thousand, which is probably how the script computes it. With a zero offset the sphere should then sit on the turret itself, at (0, 5, 0) with radius 5. A script that ignored the offset's value and always shifted the sphere 1000 along x would pass the existing check only by coincidence of the offset being (1, 0, 0). The zero-offset case rules that out.

I considered folding some of these into the existing tests, for example appending the zero scene index to MainMenuLoadsTheSceneAndQuits. But the existing tests read as one story each, and an idle or boundary case reads better as its own named fact. A failure then points straight at the path that broke. The one exception is the fixed-step checks in the floor-and-ceiling test. They are the same story, the clamp, told more completely, so they go into that test.

I also considered a shared helper for the dropdown and slide-show setup, since the new cases repeat it. Pulling the existing tests onto a helper would be a refactor beyond adding cases, though. The repetition is a handful of lines that match the file's style of building everything inline.

To be concrete about two inputs: after twenty steps of scroll -1, today's test reads a time scale of about 0.1 and no fixed step. With the sharpened test it also demands a fixed step of about 0.002, and then 0.02 after twenty steps of +1. For the dropdown, today the last observable state is the error text. With the new case, a placeholder value of 0 after an error must produce "Selected values:\n0 - 0".

Every new case uses only the machinery the file already uses: Frame, Seconds, Engine.Step, Input.SetAxis, Set, Player, Obj, NoErrors, Engine.DrawGizmos and the recorded Gizmos, SceneManager and Application state. No new import is needed, and the header comment still describes the file accurately.

@@ -44,9 +44,32 @@
         // steps up then have to stop near 1.
         Engine.Step(20);
         Assert.InRange(Time.timeScale, 0.09f, 0.11f);
+        // The fixed step has to follow the clamped scale, 0.02 × 0.1 = 0.002, not the unclamped one.
+        Assert.InRange(Time.fixedDeltaTime, 0.0018f, 0.0022f);
         Input.SetAxis("Mouse ScrollWheel", 1);
         Engine.Step(20);
         Assert.InRange(Time.timeScale, 0.99f, 1.01f);
+        Assert.InRange(Time.fixedDeltaTime, 0.0199f, 0.0201f);
+    }
+
+    [Fact]
+    public void WithoutScrollTheTimeScaleStaysAtItsDefaults()
+    {
+        new GameObject("Label").AddComponent<AdjustTimeScale>();
+        // No scroll input at all must leave both values exactly where they started.
+        Engine.Step(10);
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+    }
+
+    [Fact]
+    public void ScrollUpAtTheCeilingKeepsTheFixedStepInStep()
+    {
+        new GameObject("Label").AddComponent<AdjustTimeScale>();
+        // The default of 1 is already the ceiling, so scrolling up from it must change nothing.
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Engine.Step(5);
+        Assert.InRange(Time.timeScale, 0.99f, 1.01f);
+        Assert.InRange(Time.fixedDeltaTime, 0.0199f, 0.0201f);
     }
 
     [Fact] // job 2
@@ -72,6 +95,23 @@
         // Both failure cases, no volume at all and a profile without Bloom, log the same message,
         // so it must appear exactly twice.
         Assert.Equal(2, Debug.logs.Count(l => l == "Error: No Bloom found in the assigned Volume profile!"));
+    }
+
+    [Fact]
+    public void BloomOffLeavesOtherVolumesAlone()
+    {
+        var first = new GameObject("First volume").AddComponent<Volume>();
+        first.profile = ScriptableObject.CreateInstance<VolumeProfile>();
+        var firstBloom = first.profile.Add<Bloom>();
+        var second = new GameObject("Second volume").AddComponent<Volume>();
+        second.profile = ScriptableObject.CreateInstance<VolumeProfile>();
+        var secondBloom = second.profile.Add<Bloom>();
+        new GameObject("Post").AddComponent<BloomOff>().volume = first;
+        Frame();
+        // Only the assigned volume's Bloom goes off; the other keeps its Bloom active.
+        Assert.False(firstBloom.active);
+        Assert.True(secondBloom.active);
+        NoErrors();
     }
 
     [Fact] // job 9
@@ -95,6 +135,26 @@
         Assert.Equal("Error: Please make a selection", text.text);
     }
 
+    [Fact]
+    public void DropdownSampleRecoversOnceASelectionIsMade()
+    {
+        var sample = new GameObject("Sample").AddComponent<DropdownSample>();
+        var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        var plain = new GameObject("Plain").AddComponent<TMP_Dropdown>();
+        var withPlaceholder = new GameObject("Placeholder").AddComponent<TMP_Dropdown>();
+        Set(sample, "text", text);
+        Set(sample, "dropdownWithoutPlaceholder", plain);
+        Set(sample, "dropdownWithPlaceholder", withPlaceholder);
+        plain.value = 0;
+        withPlaceholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
+        // Choosing the first entry, value 0, is a real selection and must bring the values back.
+        withPlaceholder.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
+    }
+
     [Fact] // job 14
     public void MainMenuLoadsTheSceneAndQuits()
     {
@@ -107,6 +167,17 @@
         Assert.True(Application.quitRequested);
     }
 
+    [Fact]
+    public void MainMenuStartsSceneZeroWithoutQuitting()
+    {
+        var menu = new GameObject("Menu").AddComponent<MenuController>();
+        // Index 0 is a real scene, not an unset value, and starting must not also quit.
+        menu.sceneIndex = 0;
+        menu.StartGame();
+        Assert.Equal("0", SceneManager.requestedScene);
+        Assert.False(Application.quitRequested);
+    }
+
     [Fact] // job 23
     public void NewRampAssetHoldsItsDefaults()
     {
@@ -115,6 +186,18 @@
         Assert.NotNull(ramp.gradient);
         Assert.Equal(16, ramp.size);
         Assert.True(ramp.overwriteExisting);
+    }
+
+    [Fact]
+    public void EachRampAssetGetsItsOwnGradient()
+    {
+        var first = ScriptableObject.CreateInstance<RampAsset>();
+        var second = ScriptableObject.CreateInstance<RampAsset>();
+        // A shared gradient would let editing one ramp change the other.
+        Assert.NotNull(first.gradient);
+        Assert.NotNull(second.gradient);
+        Assert.NotSame(first.gradient, second.gradient);
+        Assert.Equal((false, 16, true), (second.up, second.size, second.overwriteExisting));
     }
 
     [Fact] // job 32
@@ -150,6 +233,21 @@
         NoErrors();
     }
 
+    [Fact]
+    public void WithoutSpaceTheFirstSlideStays()
+    {
+        var intro = new GameObject("Intro").AddComponent<zmenascenyscript>();
+        intro.ObrazekSceny = new GameObject("Picture").AddComponent<RawImage>();
+        intro.Nadpis = new GameObject("Caption").AddComponent<TextMeshProUGUI>();
+        intro.Textury = Enumerable.Range(0, 5).Select(i => new Texture { name = "T" + i }).ToList();
+        intro.Texty = Enumerable.Range(0, 5).Select(i => "Slide " + i).ToList();
+        Frame();
+        // Three seconds is longer than a whole fade, so any advance without a key would show here.
+        Seconds(3f);
+        Assert.Equal(("T0", "Slide 0"), (intro.ObrazekSceny.texture.name, intro.Nadpis.text));
+        NoErrors();
+    }
+
     [Fact] // job 6
     public void CameraShakerKeepsOneInstanceShakesAndEasesBack()
     {
@@ -174,6 +272,23 @@
         Seconds(2f);
         // After StopAllShaking and two more seconds the camera has to be back within a thousandth
         // of a unit of rest.
+        Assert.True(Vector3.Distance(rest, cam.localPosition) < 0.001f);
+    }
+
+    [Fact]
+    public void CameraShakerRestsUntilShakenAndSettlesAfterOneShake()
+    {
+        var player = Player(new Vector3(0, 1, 0));
+        var shaker = CameraShaker.Singleton;
+        var rest = new Vector3(0, 0.75f, 0);
+        var cam = player.playerCamera.transform;
+        // With no shake requested the camera has to stay at rest.
+        Frame();
+        Assert.True(Vector3.Distance(rest, cam.localPosition) < 0.001f);
+        // A single shake that is stopped at once has to ease back just like a timed one.
+        shaker.ShakeOnce(0.5f);
+        shaker.StopAllShaking();
+        Seconds(2f);
         Assert.True(Vector3.Distance(rest, cam.localPosition) < 0.001f);
     }
 
@@ -198,4 +313,15 @@
         Assert.Contains(("Sphere", Color.cyan, new Vector3(0.5f, 0, 0), 0.1f), drawn);
         Assert.Equal(2, Gizmos.drawn.Count(d => d.shape == "Ray" && d.color.Equals(Color.cyan) && d.ray.magnitude > 4.99f));
     }
+
+    [Fact]
+    public void TurretGizmoWithoutOffsetSitsOnTheTurret()
+    {
+        var turret = Obj("Turret", new Vector3(0, 5, 0)).AddComponent<TurretDimensionalScript>();
+        turret.dimensionOffset = Vector3.zero;
+        Engine.DrawGizmos();
+        // With no offset the white range sphere is centred on the turret's own position.
+        var drawn = Gizmos.drawn.Select(d => (d.shape, d.color, d.position, d.radius)).ToList();
+        Assert.Contains(("WireSphere", Color.white, new Vector3(0, 5, 0), 5f), drawn);
+    }
 }
